Creating a coordinate system always empties the selection once a frame is found, even when the frame comes from the active transform tool or the displayed mass principal frame. Someone who marks a position in the middle of a move therefore has to select the same objects again.

The selection should stay when the frame comes from either of those two, and still be emptied when it comes from the selection or the oriented box. Also, a transform tool that has a context but no frame should no longer keep a displayed mass principal frame from being used. The order of precedence stays.

CreateCoordinateSystem asks for a frame in up to three steps. GetFrameFromWindow covers the active TransformTool and the mass principal frame, ToolHelper.GetFrameFromSelection covers the selection, and ToolHelper.GetFrameFromOrientedBox is the last resort. If any of them returns a frame, CreateOriginCommand runs with it and window.RootContext.Selection is set to the empty collection. If none does, a new CoordinateSystemTool is appended through SetToolCommand and the selection is left alone.

The problem is that by the time the selection is emptied, the method only knows that frame is not null. It no longer knows which lookup produced it. Emptying makes sense when the selected geometry defined the frame, because the selection was the input and has now been used. It makes little sense when the frame is the FlippedFrame of a transform tool, because the selection is then probably the set of objects being moved, and the user most likely wants to carry on with them. The same holds for the mass principal frame, which the window supplies without the selection being passed to anything in this method.

There is a second weakness in GetFrameFromWindow. When the active tool is a TransformTool with a CurrentContext, the method returns FlippedFrame immediately, whatever its value. If that value is null, the check of IsShowMassPrincipalFrame is never reached, and the caller goes straight on to the selection. The documented order puts the mass principal frame before the selection, so a source with nothing to offer should let the next one try. I can't tell from this code whether FlippedFrame is ever null while there is a context, but the order should hold either way.

The smallest remedy would be a boolean set right after GetFrameFromWindow returns, recording whether that method gave the frame. That would fix the selection, but the order would stay split between two methods, and the rule about the selection would depend on which side of a particular call a source happens to sit. The null case would also need its own separate correction. I prefer to state the order and the rule together, one entry per source.

So I introduce a small private FrameSource class that pairs a lookup delegate with a UsesSelection flag, and a static frameSources array with four entries: transform tool, mass principal frame, selection, oriented box. The first two carry false and the last two carry true. CreateCoordinateSystem walks the array, takes the first frame that is not null, creates the origin, and empties the selection only if that entry's flag says so. If the loop finishes without a frame, the interactive tool is appended with the same arguments as before. GetFrameFromWindow splits into GetFrameFromTransformTool and GetMassPrincipalFrame, so each lookup returns null when it has nothing, and the loop handles falling through.

Take a window whose active tool is a TransformTool with a context and a FlippedFrame F, with one body selected. Under the present lines, GetFrameFromWindow returns F, the origin is created at F, and the selection goes from one item to none. Under the new lines, the first entry returns F, the origin is created at F with the same call, and because UsesSelection is false for that entry, this method leaves the body selected.

Now take the same tool and context, but with FlippedFrame null, IsShowMassPrincipalFrame true and MassPrincipalFrame M. At present the result of GetFrameFromWindow is null, so the selection is asked next and M is never considered. With the table, the first entry gives null, the second gives M, the origin lands at M, and the selection stays. If the mass principal frame is not shown, the second entry also gives null and the selection is asked third, which is what happens today.

The oriented box needs a decision, because its lookup takes the whole window rather than a selection. It is probably computed from what is selected, and today the selection is emptied after it is used. I mark it as using the selection, so its result does not change. Treating it like the window sources would be a further change in behaviour that nothing in this code calls for.

One consequence deserves a thought. While the selection survives, running the command again during the same move creates a second origin at the current FlippedFrame. Today, emptying the selection probably ends the tool's context, so a second run may find its frame elsewhere. I accept this, because the command then acts consistently on what the transform tool currently shows, and a user may well move the objects further and mark another position.

Laziness has to be preserved as well. The present chain only asks the oriented box if everything before it returned null, and the loop keeps that, since it returns as soon as one source succeeds. No later lookup runs after a hit, and MassPrincipalFrame is still read only while IsShowMassPrincipalFrame is true. The current part is still resolved first, so a window without one does nothing at all.

Callers aren't affected in how they call. The menu command passes the active window and its own text, and it already returns early when a CoordinateSystemTool is active, so both the signature and the appended tool stay as they are. The array and its delegates hold no window, because the window is passed into each lookup, so sharing one static table between windows is safe. What still has to be checked is whether CreateOriginCommand changes the selection itself. If it does, keeping the selection here would not be enough on its own.

A test should pin down the outcome for each source: the frame passed on, and the selection afterwards. The transform tool and the mass principal frame must leave the selection with the same items, while the selection and oriented box must leave it empty. One more case should give the transform tool a context and a null FlippedFrame with the mass principal frame shown, and expect the latter to be used. A last case with no frame anywhere should expect one appended CoordinateSystemTool and an untouched selection. The comments that describe the old order and the unconditional emptying need to change too, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Creates a coordinate system in the current part, either at once from a frame it finds or by
  * starting an interactive tool. CreateCoordinateSystem is the static entry point. It tries its
- * frame sources in a fixed order, and the first one that gives a frame wins. It then runs
- * CreateOriginCommand with that frame and empties the selection. When no source gives a frame, it
+ * frame sources in the order of frameSources, and the first one that gives a frame wins. It then
+ * runs CreateOriginCommand with that frame, and empties the selection only when the source is
+ * marked as working from it. When no source gives a frame, it
  * appends a new CoordinateSystemTool through SetToolCommand, and that tool works through its
  * CoordinateSystemHandler. The tool instance itself only builds its option groups, turns
  * constraints off and declares the section modes it supports.
@@ -20,6 +21,20 @@
     [ReferencedViewModel("UserInterface/ViewModels/Immersive/DesignModeler/HandleType.cs")]
     internal class CoordinateSystemTool : Sketch3dGeometryTool
     {
+        private delegate IFrame FrameLookup(IInteractionWindow window);
+
+        /// <summary>
+        /// Where CreateCoordinateSystem looks for a frame, in order of precedence. The flag tells
+        /// whether the selection counts as used up once the source has given a frame.
+        /// </summary>
+        private static readonly FrameSource[] frameSources =
+        {
+            new FrameSource(GetFrameFromTransformTool, false),
+            new FrameSource(GetMassPrincipalFrame, false),
+            new FrameSource(window => ToolHelper.GetFrameFromSelection(window.RootContext.Selection), true),
+            new FrameSource(window => ToolHelper.GetFrameFromOrientedBox(window), true)
+        };
+
         public override void InitializeExtendedOptions(IDynamicToolOptionsPanel extended, bool enable)
         {
             // The extended panel gets only an empty group. It is created only when the panel is
@@ -46,9 +61,9 @@
         }
 
         /// <summary>
-        /// Nothing happens without a current part. Frames are looked up in this order: the window
-        /// state (an active transform tool, then the mass principal frame), then the selection,
-        /// then the oriented box.
+        /// Nothing happens without a current part. The first frame that frameSources gives becomes
+        /// the new coordinate system; without one, the interactive tool is started. The selection
+        /// is emptied only when the frame came from a source that works from it.
         /// </summary>
         public static void CreateCoordinateSystem(IInteractionWindow window, string commandName)
         {
@@ -56,33 +71,41 @@
             if (currentPart == null)
                 return;
 
-            IFrame frame = GetFrameFromWindow(window);
-            if (frame == null)
-                frame = ToolHelper.GetFrameFromSelection(window.RootContext.Selection);
-            if (frame == null)
-                frame = ToolHelper.GetFrameFromOrientedBox(window);
-            if (frame != null)
+            foreach (FrameSource source in frameSources)
             {
+                IFrame frame = source.Lookup(window);
+                if (frame == null)
+                    continue;
+
                 CreateOriginCommand.Execute(window, currentPart, frame);
-                // The selection is cleared only after a frame was found and the origin command
-                // ran; the interactive branch leaves it as it is.
-                window.RootContext.Selection = EmptyCollection<IEvaluation>.Default;
+                // A frame taken from the window state leaves the selection alone, so that a move
+                // in progress can go on with the same objects.
+                if (source.UsesSelection)
+                    window.RootContext.Selection = EmptyCollection<IEvaluation>.Default;
+                return;
             }
-            else
-                SetToolCommand.Execute(window, new CoordinateSystemTool(window), commandName, SetToolOperation.Append);
+
+            SetToolCommand.Execute(window, new CoordinateSystemTool(window), commandName, SetToolOperation.Append);
         }
 
         /// <summary>
-        /// An active TransformTool that has a current context takes precedence, and its
-        /// FlippedFrame is returned. Otherwise the mass principal frame is used only while it is
-        /// shown. In every other case the result is null, so the caller falls back to the
-        /// selection.
+        /// Returns the FlippedFrame of an active TransformTool that has a current context, and
+        /// null in every other case.
         /// </summary>
-        private static IFrame GetFrameFromWindow(IInteractionWindow window)
+        private static IFrame GetFrameFromTransformTool(IInteractionWindow window)
         {
             TransformTool transformTool = window.ActiveTool as TransformTool;
             if (transformTool != null && transformTool.CurrentContext != null)
                 return transformTool.FlippedFrame;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the mass principal frame only while it is shown, otherwise null.
+        /// </summary>
+        private static IFrame GetMassPrincipalFrame(IInteractionWindow window)
+        {
             if (window.IsShowMassPrincipalFrame)
                 return window.MassPrincipalFrame;
             
@@ -107,5 +130,17 @@
         {
             get { return IsEnabled; }
         }
+
+        private class FrameSource
+        {
+            public readonly FrameLookup Lookup;
+            public readonly bool UsesSelection;
+
+            public FrameSource(FrameLookup lookup, bool usesSelection)
+            {
+                Lookup = lookup;
+                UsesSelection = usesSelection;
+            }
+        }
     }
 }
